Writes of workflow instances and task instances always send the whole collection to the database in one procedure call, so a caller with a very large set cannot keep the payload small. Let callers pass an optional `batchSize` when updating or deleting workflow instances, and when updating, adding or deleting tasks, with at most that many items going into each procedure call, in input order. A size below one is rejected before anything is written, and an empty collection makes no call. Calls that pass no size must behave exactly as they do today.

The header comment of the class states the present rule plainly: writes serialize the whole collection into one string and send it in a single procedure call. That is convenient for a handful of items, but it ties the size of the payload to the size of the collection. Someone closing or cleaning up thousands of instances gets one enormous parameter value and one long-running statement, and has no way to say otherwise through this entry point.

A caller can cut the collection up by hand before calling, since each write method accepts any collection. That pushes the same slicing arithmetic into every place that needs it, and it is the kind of arithmetic that goes wrong at the last, partly filled slice. The class already owns the decision of how a collection travels to the database, so the limit belongs here.

I want the limit to be the caller's choice. No fixed threshold is right for everybody, and a built-in one would quietly turn a single procedure call into several for code that may rely on the whole set going through together. So the existing methods stay as they are, and each collection write gains a sibling that takes a `batchSize`. The service layer, for instance, calls `UpdateWFTasks(wfTasks)` with one argument, and that call keeps resolving to the same method.

An optional parameter on the existing methods looks shorter, but it alters their signatures. That breaks callers compiled against the old shape, and probably also any interface that declares these methods, because a method with an extra optional parameter does not satisfy the shorter declaration. For `AddTasks` I put `batchSize` after `IsType` and make both required in the new form, so one or two arguments still select the method that exists now.

Each batched form simply calls the whole-collection form once per batch. That keeps procedure names, parameter names and serialization in one place each, and guarantees that a batch is sent exactly as a small collection is sent today. For deletes it means the id list is built per batch by the code that already hands its list to the string overload, so the format the procedure receives does not change.

The slicing goes into one private generic helper, `SplitIntoBatches`, because five copies of the same loop would be worse than the problem. It walks a start index in steps of `batchSize` and takes the smaller of `batchSize` and what remains. I use `GetRange` on a list, so no new import is needed.

I considered writing the helper as a lazy iterator, which would avoid copying the source. The trouble is that the source would then be read between writes. If a caller passes a filtered query whose rows are still being fetched, the updates could run while that read is open, and a source that throws halfway would leave earlier batches already written. Copying into a list first means the source is read completely, once, before the first procedure call. The copy holds references only, so it costs little next to the serialized text.

Take five tasks T1 to T5. Today `UpdateWFTasks(tasks)` makes one call to the update procedure holding all five. With `UpdateWFTasks(tasks, 2)` the start index takes the values 0, 2 and 4, the batch sizes are 2, 2 and 1, and the procedure runs three times. Deleting T1, T2 and T3 with a size of 2 sends "T1,T2," and then "T3,".

The exact multiple is the other case worth working through. Four tasks with a size of 2 give start indexes 0 and 2; the next value, 4, is not below the count, so the loop stops after two batches and no empty third batch is sent. With a size at or above the count, everything lands in one batch, which gives the same single call as the form without a size. The helper does not reserve capacity from `batchSize`, so a huge value such as `int.MaxValue` is harmless.

A size of zero would make the loop run forever and a negative one makes no sense, so anything below 1 throws `ArgumentOutOfRangeException`. Since the helper runs in full before the first iteration of each `foreach`, that happens before any write, and it happens even when the collection is empty. Falling back silently to a single call would hide a configuration mistake.

An empty collection yields no batches, so the batched forms make no procedure call and still return `true`, or the given collection in the case of `AddTasks`. That differs from the forms without a size, which call the procedure regardless. I think making no round trip is the sensible meaning of sending nothing in batches, and since only the new forms behave this way, nobody's present calls change. I state it in the comments so it does not surprise anyone.

The real cost of batching is atomicity. If the third batch fails, the first two have already gone through and the exception reaches the caller. I do not wrap the loop in a transaction, because that would bring back the long-held locks a caller is probably trying to avoid, and I would be guessing how the database layer handles one. The comment on the helper says it outright. It still has to be checked whether the add procedure treats the tasks of one call as a group; if it does, callers should keep related tasks within one batch.

Return values follow the existing convention. The update and delete forms return `true` once every batch is sent, because the methods they call return `true` without examining a procedure result. `AddTasks` returns the same collection object it was given, not the internal copy, so a caller can swap one form for the other without noticing. The header sentence about a single procedure call stops being the whole truth, so it has to mention the batched forms.

A test should pin down that updating five tasks with a size of 2 changes all five, that deleting three with a size of 2 leaves none of them, and that adding with a size keeps every task and returns the same reference. It should also check an exact multiple, a size larger than the collection, and an empty collection. For a size of 0 it should expect the exception and then confirm that no row has changed, since rejecting before writing is the part most easily lost in a later rewrite.

@@ -3,7 +3,8 @@
  * instances and task instances. Template calls mostly delegate to a new WFTemplateManager made per
  * call, while the instance and task calls build a DefaultParameter list and run a stored procedure
  * through DatabaseService. Writes serialize the whole collection into one string and send it in a
- * single procedure call. The paged queries read the total row count back from an output parameter,
+ * single procedure call, unless the caller picks an overload with a batchSize, which makes one call
+ * per batch. The paged queries read the total row count back from an output parameter,
  * found by its position in the list. The single instance comes from ManagerInstance under a
  * double-checked lock, and CurrentUser is state held on that shared instance.
  */
@@ -61,6 +62,31 @@
         /// of ManagerInstance() sees.
         /// </summary>
         public CYUser CurrentUser { get; set; }
+
+        /// <summary>
+        /// Cuts a collection into consecutive batches of at most batchSize items, in input order.
+        /// The batched writes send each batch in its own procedure call, so when one call fails
+        /// the batches before it have already been written.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            // The source is read completely before any batch is written, so a lazy query is not
+            // still being enumerated while its rows are changed.
+            List<T> all = new List<T>(items);
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < all.Count; start += batchSize)
+            {
+                // The last batch holds whatever remains; an empty source gives no batch at all.
+                batches.Add(all.GetRange(start, Math.Min(batchSize, all.Count - start)));
+            }
+
+            return batches;
+        }
 
         /// <summary>
         /// 类别：M1
@@ -401,6 +427,26 @@
 
         /// <summary>
         /// 类别：M1
+        /// 方法名称：UpdateWFInstances
+        /// 描述：分批修改流程实例，每批调用一次存储过程
+        /// </summary>
+        /// <param name="wfInstances">流程实例集合</param>
+        /// <param name="batchSize">每批最多条数，必须大于0</param>
+        /// <returns>是否成功</returns>
+        public bool UpdateWFInstances(IEnumerable<WFInstance> wfInstances, int batchSize)
+        {
+            // Each batch goes through the overload without batchSize. An empty collection makes
+            // no procedure call here, unlike that overload.
+            foreach (List<WFInstance> batch in SplitIntoBatches(wfInstances, batchSize))
+            {
+                UpdateWFInstances(batch);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 类别：M1
         /// 方法名称：AddWFInstance
         /// 描述：按条件 增加流程实例存储过程
         /// 创建日期：2011-05-03
@@ -445,6 +491,26 @@
             // Hands the built list to the string overload, so both overloads end in the same
             // P1DeleteWFInstance call.
             return DeleteWFInstances(wfInstanceIds);
+        }
+
+        /// <summary>
+        /// 类别：M1
+        /// 方法名称：DeleteWFInstances
+        /// 描述：分批删除流程实例，每批调用一次存储过程
+        /// </summary>
+        /// <param name="wfInstances">流程实例集合</param>
+        /// <param name="batchSize">每批最多条数，必须大于0</param>
+        /// <returns>是否成功</returns>
+        public bool DeleteWFInstances(IEnumerable<WFInstance> wfInstances, int batchSize)
+        {
+            // Each batch gets its own id list: A, B and C with batchSize 2 give "A,B," and then
+            // "C,". An empty collection makes no procedure call.
+            foreach (List<WFInstance> batch in SplitIntoBatches(wfInstances, batchSize))
+            {
+                DeleteWFInstances(batch);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -642,6 +708,24 @@
         }
 
         /// <summary>
+        /// 任务分批更新，每批调用一次存储过程
+        /// </summary>
+        /// <param name="wfTasks">任务实例集合</param>
+        /// <param name="batchSize">每批最多条数，必须大于0</param>
+        /// <returns>是否成功</returns>
+        public bool UpdateWFTasks(IEnumerable<WFTaskInstance> wfTasks, int batchSize)
+        {
+            // Five tasks with batchSize 2 are sent as 2, 2 and 1. An empty collection makes no
+            // procedure call.
+            foreach (List<WFTaskInstance> batch in SplitIntoBatches(wfTasks, batchSize))
+            {
+                UpdateWFTasks(batch);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 工作流任务添加。IsType：true为系统、加签、会签、传阅、等待子流程等附加任务，false(默认)为环节本身的任务
         /// </summary>
         public IEnumerable<WFTaskInstance> AddTasks(IEnumerable<WFTaskInstance> newTasks, bool IsType = false)
@@ -656,6 +740,25 @@
                     };
             DatabaseService.ExecuteNonQuery("P1AddWFTaskInstance", parameters);
             // Returns the same collection it was given; nothing is read back from the database.
+            return newTasks;
+        }
+
+        /// <summary>
+        /// 工作流任务分批添加，每批调用一次存储过程。IsType 含义同上，对每一批都相同
+        /// </summary>
+        /// <param name="newTasks">任务实例集合</param>
+        /// <param name="IsType">是否为附加任务</param>
+        /// <param name="batchSize">每批最多条数，必须大于0</param>
+        /// <returns>传入的任务实例集合</returns>
+        public IEnumerable<WFTaskInstance> AddTasks(IEnumerable<WFTaskInstance> newTasks, bool IsType, int batchSize)
+        {
+            // Batches are added in input order. An empty collection makes no procedure call.
+            foreach (List<WFTaskInstance> batch in SplitIntoBatches(newTasks, batchSize))
+            {
+                AddTasks(batch, IsType);
+            }
+
+            // The caller's own collection is returned, as in the overload without batchSize.
             return newTasks;
         }
 
@@ -672,6 +775,24 @@
                 taskIds += wfTask.WFTaskInstanceID + ",";
             }
             return DeleteWFTasks(taskIds);
+        }
+
+        /// <summary>
+        /// 任务分批删除，每批调用一次存储过程
+        /// </summary>
+        /// <param name="wfTasks">任务实例集合</param>
+        /// <param name="batchSize">每批最多条数，必须大于0</param>
+        /// <returns>是否成功</returns>
+        public bool DeleteWFTasks(IEnumerable<WFTaskInstance> wfTasks, int batchSize)
+        {
+            // Each batch gets its own id list: T1, T2 and T3 with batchSize 2 give "T1,T2," and
+            // then "T3,". An empty collection makes no procedure call.
+            foreach (List<WFTaskInstance> batch in SplitIntoBatches(wfTasks, batchSize))
+            {
+                DeleteWFTasks(batch);
+            }
+
+            return true;
         }
 
         public bool DeleteWFTasks(string taskIds)
